Cloning a table blob whose expressions are not all set fails with a bare NullReferenceException that says neither which expression is missing nor which blob it was. Have the diagnostic output identify the blob and every unset expression, while the clone still fails as it does today.

No constructor creates the expression objects, so they are null until something assigns them. Clone needs all six of ClientName, Height, KeyClause, OLEClass, Template and Table, and calls Clone on each inside a single object initializer. When one is null, the NullReferenceException comes out of one large statement, and its stack trace may not tell the six apart. The parsers create the blob from an expression manager alone and probably fill it in afterwards, so a piece of syntax that leaves out one attribute could plausibly lead here.

I want the facts written out just before the initializer runs. Take a blob with ID 3 where OLEClass and Template are null. At present the caller gets a NullReferenceException and nothing else. With the check in place, the trace first receives "Cannot clone table blob 3: OLEClass is not set." and then the same sentence for Template, after which the same exception follows. A blob with all six set writes nothing and clones as before.

Throwing a more descriptive exception at the first gap would be the obvious alternative, but it would change the exception type for anyone catching the current one and would report only one missing expression at a time. Substituting empty expressions would hide the problem. System.Diagnostics.Trace needs no new dependency and leaves the outcome alone. I use the error level because the clone cannot succeed once a line is written. The ID is a plain short, so reading it is always safe, though a blob that never got one reports 0.

The Table and KeyClause getters of ITableBlobMeta also fail on an unset expression, but each reads just one, so the failing member already names the culprit and I leave them as they are. A test should attach a trace listener, clone a blob with two gaps, and expect two messages with the right names and ID plus the NullReferenceException; a complete blob should produce no messages.

@@ -5,6 +5,7 @@
  * ITableBlobMeta members return only the current Value strings and leave the column empty. No
  * constructor creates any of the expressions, so they stay null until they are assigned.
  */
+using System.Diagnostics;
 using DallaVo.Data;
 using RalmeLia.Data;
 
@@ -57,6 +58,14 @@
             // ClientName, Height, KeyClause, OLEClass, Template and Table are cloned onto
             // exprManager, so all six must be set. ID, FileType, TabSequence and both flags are
             // assigned directly.
+            // Name every unset one first; the initializer below fails on the first it meets.
+            TraceIfUnset(ClientName, nameof(ClientName));
+            TraceIfUnset(Height, nameof(Height));
+            TraceIfUnset(KeyClause, nameof(KeyClause));
+            TraceIfUnset(OLEClass, nameof(OLEClass));
+            TraceIfUnset(Template, nameof(Template));
+            TraceIfUnset(Table, nameof(Table));
+
             return new DwoTableBlob(this,exprManager)
             {
                 ClientName = this.ClientName.Clone(exprManager),
@@ -89,5 +98,17 @@
         /// KeyClause to be set.
         /// </summary>
         string ITableBlobMeta.KeyClause => KeyClause.Value;
+
+        /// <summary>
+        /// Writes a trace error naming an expression that Clone needs but that is still null.
+        /// It only reports; the caller carries on and fails as it would have anyway.
+        /// </summary>
+        private void TraceIfUnset(object expression, string name)
+        {
+            if (expression == null)
+            {
+                Trace.TraceError("Cannot clone table blob {0}: {1} is not set.", ID, name);
+            }
+        }
     }
 }
